BoFaceAuthentication spells out the enabled and required settings for beDocId and txtDPId twice, once per outcome, and tests one pair of values twice. State the rule once, so the two fields cannot drift apart when someone changes it. Behaviour must stay the same.

BoFaceAuthentication compares sConstant with a run of values and then takes one of two branches. Both branches hold the same four statements on the same two controls: IsEnabled and SetIsRequired for beDocId, then the same for txtDPId. Only the literals differ, and they are exact opposites. The rule is therefore a single yes or no, but it is written as eight literals that a reader has to check against each other. The condition also tests the pair 39538 and 55057 near its start and again further down.

I keep the chain of comparisons and store its result in a local bool, useDocId. beDocId then takes that value and txtDPId takes its negation. Moving the four statements into a helper that is called from both branches would keep the if/else and still need opposite arguments in two places, so the local is simpler. I also considered turning the chain into a collection lookup, but that would rewrite every comparison for little gain here.

Take an sConstant equal to the value for 457016. Today the first branch runs: beDocId becomes enabled and required, and txtDPId disabled and optional. With the local, useDocId is true and the four calls receive true, true, false, false, in the same order. Take a value that matches nothing, such as null, assuming no compared value is itself null. Today the else branch runs, and afterwards useDocId is false, so the calls receive false, false, true, true.

Dropping the second 39538 and 55057 test is safe as long as the same call with the same argument gives the same string each time, which is presumably so. The later test is only reached when the earlier one has failed, so it cannot change the result. The signature stays as it is. A test should pin one matching value, one of the pair that was tested twice, and one value that matches nothing, checking both properties on both controls.

@@ -111,30 +111,20 @@
         /// </summary>
         private void BoFaceAuthentication(string sConstant)
         {
-            if (sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(23172) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41664) ||
+            bool useDocId = sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(23172) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41664) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41678) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41692) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(39538) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(55057) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479971) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479976) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479981) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(82730) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(408245) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479800) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479986) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479993) ||
-              sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(39538) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(55057) ||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(480000) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(480009)||
               sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(480018) || sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(480027)||
-              sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(457016))
-            {
-                OtherDetails.beDocId.IsEnabled = true;
-                MyControlManager.SetIsRequired(OtherDetails.beDocId, true);
-                OtherDetails.txtDPId.IsEnabled = false;
-                MyControlManager.SetIsRequired(OtherDetails.txtDPId, false);
-            }
-            else
-            {
-                OtherDetails.beDocId.IsEnabled = false;
-                MyControlManager.SetIsRequired(OtherDetails.beDocId, false);
-                OtherDetails.txtDPId.IsEnabled = true;
-                MyControlManager.SetIsRequired(OtherDetails.txtDPId, true);
-            }
+              sConstant == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(457016);
+            OtherDetails.beDocId.IsEnabled = useDocId;
+            MyControlManager.SetIsRequired(OtherDetails.beDocId, useDocId);
+            OtherDetails.txtDPId.IsEnabled = !useDocId;
+            MyControlManager.SetIsRequired(OtherDetails.txtDPId, !useDocId);
         }
         /// <summary>
         /// Returns true after showing a message when sConstant matches one specific value, and
